An authentication result tells a screen what kind of error occurred and which localized text to show, but not what the user can do next. Each caller has to sort error kinds itself, and those lists can drift apart. The result should say which next step applies. Rejected or already used entries call for correcting the input, a missing connection for trying again, and an expired refresh token for signing in again. Success and a canceled call need nothing. Any other failure should be reported as having no specific step. Existing values and messages must stay as they are.

AuthenticationResult is the one object a caller gets back from an authentication call. It carries IsSuccess, the error kind, an optional raw message and LocalizedErrorMessageId, a key derived from the kind. That covers what happened and what to say about it. It leaves out what to do about it, so a screen that wants to offer a retry button or go back to the login page has to interpret ErrorType on its own. The service returns these results from calls such as LoginWithCloudAsync, and it builds failures by mapping an inner exception to an error kind, so the kind is already the settled summary of what went wrong. A second reading of that kind belongs next to the first one.

I want a read-only Recovery property with a small enum behind it, AuthenticationRecovery, computed from the state the result already holds. The obvious alternative is a set of booleans, one for retry, one for signing in again and so on. Those would invite callers to test them in different orders and would leave it unclear whether two can be true at once. A single value makes the steps exclusive and lets a screen switch over it. Another option is a recovery argument on Failure, but then every place that creates a failure would have to choose one, and two failures of the same kind could disagree. Deriving it keeps the factories untouched and follows the pattern of LocalizedErrorMessageId, which is also recomputed on each read.

The grouping has to be cautious, because a wrong suggestion is worse than none. A taken email, an invalid customer number, a wrong email or password, an old password that does not match and a new password equal to the old one are all about what the user typed, so they become CorrectInput. NoInternetConnection becomes Retry, since the same entries can work once the connection is back. RefreshTokenExpired becomes SignInAgain. I leave InvalidToken out of that last group on purpose: the name alone does not say whether it means a session token or, say, one from a confirmation mail, and that still has to be checked before anyone is sent to the login page. It falls to Unspecified, as do kinds such as UserLockedOut and any the switch does not list.

Success needs care. The comment above LocalizedErrorMessageId records that a success has ErrorType None and therefore still yields the fallback key. If Recovery looked only at ErrorType, a success would land in the default arm in the same way and come out as Unspecified, which reads like a failure. So I check IsSuccess first and return None. That also separates success from Failure(AuthenticationErrorType.None), which the factory accepts: that result has IsSuccess false, skips the early return and gives Unspecified. A canceled call is a failure too, but it asks nothing of the user, so OperationCanceled maps to None. None therefore does not mean success, and callers must keep using IsSuccess for that.

Take Failure(AuthenticationErrorType.NoInternetConnection). Today the caller gets IsSuccess false, that kind, a null message and a localization key, and has to know for itself that trying again makes sense. With the property it reads Recovery and gets Retry, while the other four values are what they were. For Success(), Recovery is None and the localization key is still the fallback, because I am not touching how that key is derived.

The enum sits in the same namespace as the class, after it, so code that already imports the result type can use it without another using line. The property is purely additive: Success and Failure keep their signatures, and code that returns or awaits an AuthenticationResult compiles as before. The comment at the top lists what the result exposes, so it has to mention the next step as well.

A test should pin the value for every kind named in the new switch, since a kind that slips into the default arm raises no error. It should also cover Success() giving None, Failure with kind None giving Unspecified, Failure with OperationCanceled giving None while IsSuccess is false, and InvalidToken giving Unspecified. One more case should pass a raw message to Failure and confirm that Recovery does not depend on it.

@@ -1,7 +1,7 @@
 /*
  * Immutable outcome of an authentication call, built only through Success or Failure. It exposes
- * whether the call succeeded, the error kind, an optional raw message, and a localization key
- * derived from the error kind.
+ * whether the call succeeded, the error kind, an optional raw message, a localization key
+ * derived from the error kind, and the next step the outcome leaves to the caller.
  */
 namespace Dalreren.Sysanex.Common.Maui.Models.Services.Authentications;
 
@@ -16,6 +16,11 @@
     /// listed in the switch, so it also yields the fallback key.
     /// </summary>
     public string LocalizedErrorMessageId => this.GetLocalizedErrorMessageId();
+
+    /// <summary>
+    /// Recomputed on every read. None covers success and a canceled call, so use IsSuccess to tell them apart.
+    /// </summary>
+    public AuthenticationRecovery Recovery => this.GetRecovery();
 
     private string GetLocalizedErrorMessageId()
     {
@@ -36,6 +41,28 @@
             AuthenticationErrorType.RefreshTokenExpired => "refresh_token_expired",
             AuthenticationErrorType.OperationCanceled => "operation_canceled",
             _ => "something_went_wrong"
+        };
+    }
+
+    private AuthenticationRecovery GetRecovery()
+    {
+        if (this.IsSuccess)
+        {
+            return AuthenticationRecovery.None;
+        }
+
+        // Error kinds without a clear next step are left to the Unspecified fallback.
+        return this.ErrorType switch
+        {
+            AuthenticationErrorType.EmailAlreadyExists
+                or AuthenticationErrorType.InvalidCustomerNumber
+                or AuthenticationErrorType.InvalidEmailOrPassword
+                or AuthenticationErrorType.OldPasswordDoesNotMatchCurrentPassword
+                or AuthenticationErrorType.NewPasswordIsSameAsOldPassword => AuthenticationRecovery.CorrectInput,
+            AuthenticationErrorType.NoInternetConnection => AuthenticationRecovery.Retry,
+            AuthenticationErrorType.RefreshTokenExpired => AuthenticationRecovery.SignInAgain,
+            AuthenticationErrorType.OperationCanceled => AuthenticationRecovery.None,
+            _ => AuthenticationRecovery.Unspecified
         };
     }
 
@@ -60,3 +87,15 @@
         ErrorMessage = errorMessage
     };
 }
+
+/// <summary>
+/// Next step that an authentication outcome leaves to the caller.
+/// </summary>
+public enum AuthenticationRecovery
+{
+    None,
+    CorrectInput,
+    Retry,
+    SignInAgain,
+    Unspecified
+}
